The tutorial hole can only be sized once, when the mask wakes up. Code can still write radiusInside or radiusOutside later, but the helper image keeps its first size. There is also no way to make the hole grow or shrink smoothly, for example to widen the spotlight when the next tutorial step starts. I want a runtime call that changes both radii, either at once or animated at a speed set in the inspector. The helper image and the input hole should stay in step with the drawn hole the whole time. Animation should keep running while the game is paused.

Today `Awake` sets `tmpImage.sizeDelta` to twice `radiusOutside`, and nothing touches it again. `LateUpdate` reads both radius fields every frame and converts them to screen pixels for `_HoleRadiusOutside` and `_HoleRadiusInside`. `IsRaycastLocationValid` compares the click distance against `radiusOutside`. So writing the public fields from code after start-up already changes the drawn hole and the input hole, but the helper image falls out of step. Nothing supports moving smoothly between two sizes. A caller who wants that has to tween the fields and resize `tmpImage` by hand.

I am adding a public `SetRadius(inside, outside, animate)` and an inspector field `resizeSpeed`, measured in local units per second. If `animate` is false or `resizeSpeed` is not positive, the method sets both fields directly and resizes the helper image straight away. Otherwise it stores the values as targets and sets a private `resizing` flag. At the top of `LateUpdate`, while that flag is set, both radii move toward their targets with `Mathf.MoveTowards`. The helper image is resized, and the flag clears once both radii have arrived. The code that follows then converts the updated radii to pixels in the same frame, so the material never lags a frame behind the fields. The raycast check reads `radiusOutside` too, so the clickable hole follows the animation with no change there.

I could always drive the fields toward stored targets and drop the flag. That would break any code that writes `radiusInside` or `radiusOutside` directly today, because those values would be pulled back to the old target. With the flag, the animation only runs after an animated `SetRadius` call. Direct writes behave exactly as before.

The step uses `Time.unscaledDeltaTime`. Tutorials probably pause gameplay by setting the time scale to zero, and a hole that grows on scaled time would freeze. If `resizeSpeed` drops to zero or below while an animation is running, the step becomes positive infinity. `MoveTowards` returns the target when the remaining distance is at most the maximum step, so the radii snap to the target and never get stuck.

Each radius moves at the same speed in local units. When the inner and outer deltas differ, one radius can arrive before the other. That is fine: the flag stays set until both match their targets exactly, which `MoveTowards` guarantees by returning the target itself. The soft band may briefly change width during the animation. If the caller passes an inside radius larger than the outside one, nothing stops it, same as writing the fields directly today.

The helper-image sizing moves into a small private `UpdateHelperImageSize`, used by `Awake`, by the instant path of `SetRadius` and by each animation step. `Awake` keeps its result: the image is still twice `radiusOutside` square. The header comment says only that `radiusOutside` sizes the helper image. I am extending it to describe the runtime change and the unscaled-time animation, so it stays accurate.

An example: radii start at 50 inside and 80 outside, with `resizeSpeed` at 200. `SetRadius(100, 140, true)` is called, and frames take 0.1 unscaled seconds. Each step is 20 units. After one frame the radii are 70 and 100, and the helper image is 200 by 200. After two frames they are 90 and 120. After three, the inner radius moves its last 10 to reach 100 and the outer radius reaches 140. The image is 280 by 280 and `resizing` clears. The same call with `animate` false sets 100 and 140 at once, and the image becomes 280 by 280 immediately. With the current code the only option is writing the fields, which leaves the image at 160 by 160.

A test should check several things. An instant `SetRadius` updates both fields and `tmpImage.sizeDelta` in one call. An animated call reaches the targets exactly and then stops changing the fields. A direct write to `radiusOutside` after an animation has finished is not overwritten by `LateUpdate`. A raycast at a distance between the old and new outer radius becomes blocked or passes as the animation crosses it.

@@ -1,5 +1,7 @@
 /*
  * Hole mask with two radii. radiusOutside sizes the helper image and bounds the hole for input.
+ * SetRadius changes both radii at runtime, either at once or moved towards the new values at
+ * resizeSpeed local units per second (unscaled time), keeping the helper image in step.
  * Each frame both radii are converted to screen pixels for the material's inner and outer hole
  * values.
  */
@@ -17,16 +19,44 @@
         public RectTransform tmpImage;
         public Image image;
         public RectTransform referenceScaleTransform;
+        public float resizeSpeed;
         private Material material;
         private RectTransform rectTransform;
+        private float targetRadiusInside;
+        private float targetRadiusOutside;
+        private bool resizing;
 
         public void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
-            tmpImage.sizeDelta = new Vector2(radiusOutside * 2, radiusOutside * 2);
+            UpdateHelperImageSize();
             image = GetComponent<Image>();
             material = new Material(image.material);
             image.material = material;
+        }
+
+        /// <summary>
+        /// Changes both radii at runtime. With animate set and a positive resizeSpeed the hole
+        /// moves towards the new radii over the following frames; otherwise it jumps at once.
+        /// </summary>
+        public void SetRadius(float inside, float outside, bool animate)
+        {
+            targetRadiusInside = inside;
+            targetRadiusOutside = outside;
+            if (!animate || resizeSpeed <= 0f)
+            {
+                resizing = false;
+                radiusInside = inside;
+                radiusOutside = outside;
+                UpdateHelperImageSize();
+                return;
+            }
+            resizing = true;
+        }
+
+        private void UpdateHelperImageSize()
+        {
+            tmpImage.sizeDelta = new Vector2(radiusOutside * 2, radiusOutside * 2);
         }
 
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -50,6 +80,15 @@
         /// </summary>
         public void LateUpdate()
         {
+            if (resizing)
+            {
+                float step = resizeSpeed > 0f ? resizeSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+                radiusInside = Mathf.MoveTowards(radiusInside, targetRadiusInside, step);
+                radiusOutside = Mathf.MoveTowards(radiusOutside, targetRadiusOutside, step);
+                UpdateHelperImageSize();
+                resizing = radiusInside != targetRadiusInside || radiusOutside != targetRadiusOutside;
+            }
+
             referenceScaleTransform.localPosition = new Vector2(radiusOutside, 0);
 
             Canvas canvas = image.canvas;
